When a turn's tiles are placed, the game only ever gets back one word: the run along the line of the new tiles. In real Scrabble a placed tile that sits beside an earlier tile across that line also forms a second word, and those words are silently ignored today. The form has no way to check or score them, so a move that makes a nonsense cross word goes through unnoticed. After a word is formed, the board should also report every perpendicular word that the turn made, and recalling tiles should forget them again.

FormWord picks a direction for the turn. With a single placed tile it probes the neighbours. With two or more it compares the first two points. It then grows the span from firstRow to lastRow, or from firstColumn to lastColumn, as long as IsThereATileAbove, IsThereATileBelow, IsThereATileToTheRight or IsThereATileToTheLeft find a filled cell. The cells in that span go into wordBeingMade. Nothing ever looks across that line, so a tile that touches an old tile sideways is only counted in the main word.

Here is a concrete case. Old tiles sit at (7,7) and (8,8), and the player places one tile at (7,8). FormWord's first probe, TileAt(X + 1, Y), finds (8,8), so the comparison is "same col". The word grows downward to cover rows 7 and 8 of column 8 and comes back as two letters. The horizontal pair (7,7)-(7,8) is a real word on the board, but nothing returns it, so the form can neither reject nor score it.

Multi-tile turns behave the same way. Take placed tiles at (6,5) and (7,5) and an old tile at (6,4). The main word runs down column 5. The two-letter word across row 6, from (6,4) to (6,5), is lost.

I want FormWord to keep its signature and its result. The form builds a Word straight from its return value, so changing the return type would break that line. FormWord will also fill a new public list of cross words, one List<Letter> per word, each in board order. Its name follows wordBeingMade. A read-only property will hand back the main word followed by the cross words, so the form can check every word with one loop if it wants to.

The timing matters. After FormWord returns, the form sets tileLocations to a new list, so the placed points are gone once it moves on. The cross words must therefore be read inside FormWord, while tileLocations still holds this turn's tiles. I call the collector just before the archive loop, where the comparison string is already settled.

To read a cross word I need a walker. It starts at a cell, backs up while the previous cell is filled, then collects forward until the first empty cell or the board's edge. I could copy the grow-one-end-per-pass loop from FormWord. That loop is tied to the main direction and to firstRow/lastRow bookkeeping, and it would mean four more near-copies of the probe methods. One private method, taking a row, a column and a vertical flag, does the job in either direction. It steps by (1,0) or (0,1) and relies on TileAt, which already treats cells past the edge as empty, so no index can go out of range.

I also considered rewriting the main-word growth on top of the same walker. I'm not doing that. Today the final loop copies every cell between firstRow and lastRow, gaps included. A gap gives a null entry, where a walker would stop early. FormWord does not promise a gapless line, so swapping the logic would change what callers get for such input. The main word stays exactly as it is.

The cross direction is simply the opposite of the comparison. "same col" gives horizontal cross words. Anything else is "same row" at that point, since FormWord only ever assigns those two strings, and gives vertical ones. For each placed point I read the run through it in that direction. A run of length one is the tile on its own, not a word, so only runs longer than one letter are kept. In the single-tile example above, the comparison is "same col", the horizontal run through (7,8) is (7,7),(7,8), and that pair becomes the one cross word. In the two-tile example, row 6 gives (6,4),(6,5), which is kept. Row 7 gives just the tile at (7,5), which is dropped, so exactly one cross word is recorded.

Then there is the isolated single tile, the branch of FormWord that returns early with a one-letter word. It has no filled neighbour in any direction, so it cannot cross anything. That branch returns before the collector runs, so I reset the cross-word list at the top of FormWord, next to the reset of wordBeingMade. A lone tile therefore reports an empty list rather than leftovers from the previous turn. I only update that branch's comment to say so.

RecallTiles already replaces wordBeingMade and tileLocations. It has to replace the cross-word list as well. Otherwise a recalled turn would leave stale cross words that the property would still hand out. I update its summary to match.

The combined property is only meaningful after FormWord. While tiles are being placed, the form adds rack letters straight into wordBeingMade, so at that stage the first entry is that list and not a board word. I say this in the property's summary rather than guarding it. Returning a fresh outer list on each read keeps callers from changing the stored list of cross words through it.

Duplicates can only arise from a bad placement. If two placed tiles lay on the same cross line, that line would be read twice. That needs the tiles to share a column under "same row", which FormWord does not catch but ValidTilePlacement rejects before the form ever calls FormWord. Since the class notes already say FormWord expects the points in one line, I do not add deduplication.

The file header and FormWord's summary describe what FormWord records, so both gain a sentence about cross words. Nothing about tileLocationsArchive changes: the same points are appended in the same order, and the return value is untouched.

A test should place tiles with Click on a drawn board and then call FormWord. One case is the single tile at (7,8) with old tiles at (7,7) and (8,8): the result has two letters, and there is one cross word whose letters are the objects at (7,7) and (7,8) in that order. Another is the two-tile vertical case: exactly one cross word. A third is an isolated tile: an empty cross-word list, and the property holds just the one-letter main word. A fourth is RecallTiles after FormWord: the cross-word list is empty again.

@@ -3,7 +3,8 @@
  * points into cells. A turn runs through shared state: Click copies currentLetter into an empty
  * cell and appends its point to tileLocations, and the placement checks read that list. FormWord
  * then grows the placed line through neighbouring tiles, returns the whole word and appends the
- * points to tileLocationsArchive, while RecallTiles undoes the turn instead. Each Point stores the
+ * points to tileLocationsArchive, and it keeps each cross word that a placed tile makes across the
+ * line in crossWordsBeingMade, while RecallTiles undoes the turn instead. Each Point stores the
  * row in X and the column in Y. Click needs an earlier Draw, since tileSize is only set while
  * drawing.
  */
@@ -31,6 +32,25 @@
         /// Rebuilt by FormWord and emptied by RecallTiles.
         /// </summary>
         public List<Letter> wordBeingMade = new List<Letter>();
+        /// <summary>
+        /// Words that run across the main word through this turn's tiles, each in board order and
+        /// listed in click order. Rebuilt by FormWord and emptied by RecallTiles.
+        /// </summary>
+        public List<List<Letter>> crossWordsBeingMade = new List<List<Letter>>();
+        /// <summary>
+        /// The main word followed by its cross words. Only meaningful after FormWord, since
+        /// wordBeingMade holds rack letters while tiles are still being placed.
+        /// </summary>
+        public List<List<Letter>> WordsFormed
+        {
+            get
+            {
+                List<List<Letter>> words = new List<List<Letter>>();
+                words.Add(wordBeingMade);
+                words.AddRange(crossWordsBeingMade);
+                return words;
+            }
+        }
         /// <summary>
         /// Index into players; ChangeCurrentPlayer wraps it back to 0.
         /// </summary>
@@ -315,8 +335,8 @@
         }
 
         /// <summary>
-        /// Empties this turn's cells on the board and forgets them; tileLocationsArchive is left
-        /// alone, so earlier words stay.
+        /// Empties this turn's cells on the board and forgets them, along with any cross words;
+        /// tileLocationsArchive is left alone, so earlier words stay.
         /// </summary>
         public void RecallTiles()
         {
@@ -327,6 +347,7 @@
                 count++;
             }
             wordBeingMade = new List<Letter>();
+            crossWordsBeingMade = new List<List<Letter>>();
             tileLocations = new List<Point>();
         }
 
@@ -334,10 +355,13 @@
         /// Builds the full word through this turn's tiles, including any earlier tiles it meets.
         /// Direction is found much as in ValidTilePlacement, though a single tile probes its
         /// neighbours in a different order, so the points are expected to lie in one line already.
+        /// It also fills crossWordsBeingMade with every word of two or more letters that runs
+        /// across the main word through a placed tile.
         /// </summary>
         public List<Letter> FormWord()
         {
             wordBeingMade = new List<Letter>();
+            crossWordsBeingMade = new List<List<Letter>>();
             int column = tileLocations[0].Y;
             int row = tileLocations[0].X;
             string comparison;
@@ -355,6 +379,7 @@
                 else
                 {
                     // An isolated tile forms a one-letter word, and its point is still archived.
+                    // It crosses nothing, so crossWordsBeingMade stays empty.
                     wordBeingMade.Add(tiles[tileLocations[0].X, tileLocations[0].Y]);
                     foreach (Point p in tileLocations)
                         tileLocationsArchive.Add(p);
@@ -447,6 +472,9 @@
                     wordBeingMade.Add(tiles[row, firstColumn + i]);
                 }
             }
+            // Cross words are read while tileLocations still lists this turn's tiles.
+            FindCrossWords(comparison);
+
             // tileLocations itself is not cleared here.
             foreach (Point p in tileLocations)
                 tileLocationsArchive.Add(p);
@@ -454,6 +482,54 @@
         }
 
         /// <summary>
+        /// Collects the words that run across the main word through each tile placed this turn.
+        /// A vertical main word ("same col") has horizontal cross words, and a horizontal one has
+        /// vertical cross words. A run of one letter is the placed tile alone and is skipped.
+        /// </summary>
+        private void FindCrossWords(string comparison)
+        {
+            bool crossIsVertical = comparison != "same col";
+
+            foreach (Point p in tileLocations)
+            {
+                List<Letter> crossWord = ReadLine(p.X, p.Y, crossIsVertical);
+                if (crossWord.Count > 1)
+                    crossWordsBeingMade.Add(crossWord);
+            }
+        }
+
+        /// <summary>
+        /// Reads the unbroken run of tiles through (row, col), down a column when vertical is true
+        /// and along a row otherwise, in board order. The run stops at the first empty cell or at
+        /// the board's edge; an empty starting cell gives an empty list.
+        /// </summary>
+        private List<Letter> ReadLine(int row, int col, bool vertical)
+        {
+            List<Letter> line = new List<Letter>();
+            int stepRow = vertical ? 1 : 0;
+            int stepCol = vertical ? 0 : 1;
+
+            // Backs up to the first tile of the run.
+            int startRow = row;
+            int startCol = col;
+            while (TileAt(startRow - stepRow, startCol - stepCol) != null)
+            {
+                startRow -= stepRow;
+                startCol -= stepCol;
+            }
+
+            int r = startRow;
+            int c = startCol;
+            while (TileAt(r, c) != null)
+            {
+                line.Add(tiles[r, c]);
+                r += stepRow;
+                c += stepCol;
+            }
+            return line;
+        }
+
+        /// <summary>
         /// Wraps around: with three players, index 2 becomes 3 % 3 = 0.
         /// </summary>
         public void ChangeCurrentPlayer()
